The database list crashes when it is asked to select a category that is no longer there. Some refreshes reselect the current category by id, for example when a mark changes while the database page is open, or when a mark is opened from elsewhere. If that category was deleted in the meantime, or the mark points to a category the list does not contain, the lookup throws. The list should fall back to the first category, or to an empty state when none are left. In that case it should not try to scroll to a record that cannot be in the category it shows.

The category list is rebuilt in one place, UpdateTables. It loads the categories for the datatype, replaces the list's source and then, for a positive select_catid, runs `cats.First(cat => cat.Id == select_catid)`. The summary above the method says it plainly: the id must belong to the loaded categories because First throws otherwise. Only when that lookup succeeds does the method go on to fall back to the first category, scroll and recompute the table height.

Several callers pass an id that the list may no longer hold. UpdateListsIfChanges posts `UpdateTables(_cat?.Id ?? 0)` to the main thread whenever a mark of this viewmodel changes. The database page calls it on its current list, and when another part of the program has just deleted the current category, it passes that category's stale id. SelectMarkex passes `markex.Mark.IdCat` for a mark handed in from outside, and nothing guarantees that category is in this list. In both cases First raises InvalidOperationException. In the posted refresh, nothing catches it.

Take categories with ids 3 and 7. Under the present lines, `UpdateTables(7)` selects 7, and `UpdateTables(5)` throws before anything is selected, leaving the list with a fresh source and no selection. Under the new lines, 7 is still selected and the method reports that the request was met. For 5 the lookup is done with FirstOrDefault, finds nothing, and the existing fallback picks category 3. The method then reports that the request was not met.

I keep the fallback that already exists rather than adding a second path. If the requested category is missing, selection stays null and the existing `SelectedItem == null` branch picks `cats.FirstOrDefault()`. Setting that item fires lstTables_ItemSelected. Its id differs from the stale `_cat`, because the stale id was not found, so the handler adopts the new category, updates App.AllMyData.SelectedCat, reloads the records and resets the toolbar, just as a user pick would. I considered catching the exception at the posted call site instead. That would leave the list with a new source and nothing selected, and it would leave SelectMarkex exposed.

One case the fallback cannot cover is when no categories are left at all. Then nothing gets selected, the selection handler never runs, and `_cat` keeps pointing at a category that no longer exists. UpdateRecords would go on querying its id, and the shared SelectedCat would point at it too. So when UpdateTables ends with no selection, it clears `_cat` and App.AllMyData.SelectedCat. The table-delete path already sets `_cat` to null before calling UpdateTables, and SetSource reads the selection back afterwards anyway. For those callers the clearing changes nothing. With an empty category set and a stale `_cat` of id 5, the present code throws. The new code leaves both lists empty and no category selected.

UpdateTables changes from void to bool. It returns true only when a positive select_catid was found and selected. Every existing call ignores the result, so they compile and behave as before apart from the missing exception. The method is private, so no other file depends on its signature. I use the result in SelectMarkex. When the mark's category is not in the list, the records shown belong to the fallback category, and scrolling to the mark's id there makes no sense. MakeRecordVisible would probably swallow the miss, but only by chance of its catch, and I would rather not rely on that. The summary on SelectMarkex and the comment in UpdateListsIfChanges are reworded so they describe the fallback instead of promising the current category stays selected.

Unchanged behaviour: a zero id still selects the first category, and a found id is still selected and scrolled to the start. TableHeight is still recomputed at the end. The selection is still cleared before the new source is assigned, so the null check only sees a selection made in this call.

A test should pin down a few cases. Asking for an id that is present selects it and returns true. Asking for an absent id selects the first category and returns false, without throwing. Asking for any id with no categories leaves `_cat` and SelectedCat null and the record list empty. SelectMarkex with a mark from an unknown category should show the first category's records and select no record.

@@ -102,18 +102,22 @@
 
     /// <summary>
     /// Selects the mark's category, reloads that category's records and then scrolls to the mark.
+    /// When the mark's category is not in the list, the first category is shown instead and no
+    /// record is scrolled to, since the mark cannot be among its records.
     /// </summary>
     internal void SelectMarkex(IMarkEx markex)
     {
-      UpdateTables(markex.Mark.IdCat);
+      var found = UpdateTables(markex.Mark.IdCat);
       UpdateRecords();
-      MakeRecordVisible(markex.Mark.Id);
+      if (found)
+        MakeRecordVisible(markex.Mark.Id);
     }
 
     internal void UpdateListsIfChanges(IMarkEx markex)
     {
       // Only marks from this control's viewmodel trigger a refresh. The refresh is posted to the
-      // main thread and keeps the current category selected, or the first one when none is set.
+      // main thread and keeps the current category selected, or the first one when none is set
+      // or the current one no longer exists.
       if (markex != null && _viewmodel.Equals(markex.Viewmodel))
        Device.BeginInvokeOnMainThread(() => { UpdateTables(_cat?.Id ?? 0); UpdateRecords(); });
     }
@@ -142,9 +146,11 @@
 
     /// <summary>
     /// Rebuilds the category list and selects the category with select_catid, or else the first
-    /// one. A nonzero id must belong to the loaded categories, because First throws otherwise.
-    /// </summary>
-    private void UpdateTables(int select_catid=0)
+    /// one. An id that is not among the loaded categories, such as one deleted meanwhile, falls
+    /// back to the first category too. Returns true only when the requested category was found
+    /// and selected.
+    /// </summary>
+    private bool UpdateTables(int select_catid=0)
     {
       var cats = _viewmodel.GetCategories(_datatype);
       // The selection and source are cleared before the new collection is assigned, so the null
@@ -153,14 +159,25 @@
       lstTables.ItemsSource = null;
       lstTables.ItemsSource = new ObservableCollection<Categorie>(cats);
 
+      Categorie requested = null;
       if (select_catid > 0)
-        lstTables.SelectedItem = cats.First(cat => cat.Id == select_catid);
+        requested = cats.FirstOrDefault(cat => cat.Id == select_catid);
+      if (requested != null)
+        lstTables.SelectedItem = requested;
       if (lstTables.SelectedItem == null)
         lstTables.SelectedItem = cats.FirstOrDefault();
       if (lstTables.SelectedItem!=null)
         lstTables.ScrollTo(lstTables.SelectedItem, ScrollToPosition.Start, false);
+      else
+      {
+        // No category is left, so the selection handler never runs. The stale category is dropped
+        // here, and the next UpdateRecords leaves the record list empty.
+        _cat = null;
+        App.AllMyData.SelectedCat = null;
+      }
       // Recomputed here because the number of categories drives the portrait height.
       TableHeight();
+      return requested != null;
     }
 
 
